The settings contract for the cleat angle connection mixes the lateral torsional buckling inputs with geometry, sections and bolts. McrCalculationMethod even sits far from the LateralTorsionBuckling factors it belongs with, so a buckling check has to depend on the whole connection contract just to read a few values. Make the buckling settings one cohesive contract that can be used without the rest. ICleatAngleBCF must still offer every one of them under the same name and type, and the connection class must not need changing. Reflection over ICleatAngleBCF's own declared properties may stop listing them; that is acceptable.

ICleatAngleBCF declares its lateral torsional buckling inputs directly, next to everything else a cleat angle connection needs. The eight LateralTorsionBuckling properties sit between the fastener shear factor FastenersPartialSafetyFactorsGammaMsShear and BeamSection, which begins an unrelated subject. McrCalculationMethod, typed as ElasticBucklingMomentMethod, is somewhere else again, between HasCLTRestraint and NationalAnnexDescription. Someone reading the factors gets no hint that the choice of moment method lives elsewhere.

The cost is mostly in what code has to depend on. A routine that only wants the limits, the alpha values, the modification factor, the beta factor and the moment method must accept an ICleatAngleBCF, and with it sections, bolt groups and the load set. A test for such a routine has to supply an object that implements all of that. The only base today is IConnection, so the contract offers no narrower view of these nine settings.

I want a small public interface holding exactly those nine properties, with ICleatAngleBCF extending it alongside IConnection. That gives the group one home and takes both scattered declarations out of the large contract. It has to be public, because a public interface cannot have a less accessible base interface. I give it a name that starts with ICleatAngleBCF, since a general name about buckling could easily clash with something in the same namespace, and I have no evidence yet that other connections share the same set.

Two other routes come to mind. Collapsing the _x1 and _x2 pairs into one value object would shorten the list more, but it would change property names and types that other code may rely on. Splitting ICleatAngleBCF into partial declarations would keep all members on the one type, yet a buckling check would still have to take the whole contract, so it only rearranges text. Inheritance is the option that narrows the dependency while leaving the existing names usable.

For callers, member lookup on an interface includes its base interfaces. CleatAngleBCF is declared as a SteelConnection that implements ICleatAngleBCF, and it has a CopySpreadsheetsTo method taking an ICleatAngleBCF as well as a cast of a target to that type. Those uses keep compiling, and public properties on the class satisfy the new base without the class naming it. If the class implements any of the nine explicitly, with the ICleatAngleBCF prefix, that would no longer compile; it probably uses ordinary public properties, but this needs checking. Assemblies built against the old shape also have to be rebuilt.

As an example, take an ICleatAngleBCF whose implementation simply stores its values, and set LateralTorsionBucklingBetaFactor to 0.75. Reading it back through the same reference gives 0.75 under the present declarations and 0.75 under the new ones. With the new ones, the same object can also be handed over as the narrower interface and still answers 0.75. The observable difference is in reflection: typeof(ICleatAngleBCF).GetProperty("LateralTorsionBucklingBetaFactor") finds the property today, and returns null once it is inherited, because reflection on an interface type does not include members of its base interfaces. Any code that enumerates the interface this way would have to walk GetInterfaces too. Enumerating the class itself is unaffected.

Two comments need attention. The header says the contract extends IConnection and declares only settable properties apart from Loads; that should also mention where the buckling settings now come from. The summary above ConsiderStructuralIntegrity speaks of the switches and the McrCalculationMethod enum as independent members, so it should say the enum is inherited. Its real message, that nothing links them and any interplay belongs to implementing code, stays true. HasCLTRestraint remains with the switches, because I do not want to guess that it is purely a buckling input.

There is no logic here to exercise, so compiling the connection class is the main check. A small test could pin the contract: assign all nine values through ICleatAngleBCF, read them through the narrower interface, and expect the same values. It should include McrCalculationMethod, since that is the one moving from a different spot and the easiest to forget.

@@ -2,8 +2,9 @@
  * Declares the settings contract for a cleat angle connection of a beam to a support. It exposes a
  * read-only LoadsV2AxMmaxMLT load set, switches and factors for the design checks, beam geometry
  * and placement, the support section, the angle cleat, and two bolt groups: one on the beam side
- * and one on the support side. It extends IConnection and declares only properties, every one
- * except Loads settable, with no range checks of its own.
+ * and one on the support side. It extends IConnection, and takes its lateral torsional buckling
+ * settings from ICleatAngleBCFBucklingSettings, declared here too. Both interfaces declare only
+ * properties, every one except Loads settable, with no range checks of their own.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -13,7 +14,32 @@
 
 namespace ENConnectionDesign.Connections
 {
-	public interface ICleatAngleBCF : IConnection
+	/// <summary>
+	/// The lateral torsional buckling settings of a cleat angle connection, kept apart so that a
+	/// buckling check can depend on them without the rest of the connection.
+	/// </summary>
+	public interface ICleatAngleBCFBucklingSettings
+	{
+		ElasticBucklingMomentMethod McrCalculationMethod { get; set; }
+
+		double LateralTorsionBucklingLambdaLT_x1 { get; set; }
+
+		double LateralTorsionBucklingLambdaLT_x2 { get; set; }
+
+		ModificationFactor LateralTorsionBucklingAlphaLTFactorType { get; set; }
+
+		double LateralTorsionBucklingAlphaLT_x1 { get; set; }
+
+		double LateralTorsionBucklingAlphaLT_x2 { get; set; }
+
+		ModificationFactor LateralTorsionBucklingModificationFactorType { get; set; }
+
+		double LateralTorsionBucklingModificationFactor { get; set; }
+
+		double LateralTorsionBucklingBetaFactor { get; set; }
+	}
+
+	public interface ICleatAngleBCF : IConnection, ICleatAngleBCFBucklingSettings
 	{
         /// <summary>
         /// Loads has no setter, so the load set is read through this property and cannot be
@@ -28,15 +54,13 @@
 		bool IsCorrosionExposed { get; set; }
 
 		/// <summary>
-		/// These boolean switches and the McrCalculationMethod enum are independent members; the
-		/// interface does not link them, so any interplay is up to implementing code.
+		/// These boolean switches and the inherited McrCalculationMethod enum are independent
+		/// members; the interface does not link them, so any interplay is up to implementing code.
 		/// </summary>
 		bool ConsiderStructuralIntegrity { get; set; }
 
 		bool HasCLTRestraint { get; set; }
 
-		ElasticBucklingMomentMethod McrCalculationMethod { get; set; }
-
 		string NationalAnnexDescription { get; set; }
 
 		string AllowedBoltGrades { get; set; }
@@ -84,22 +108,6 @@
 		ModificationFactor FastenersShearPartialSafetyFactorsType { get; set; }
 
 		double FastenersPartialSafetyFactorsGammaMsShear { get; set; }
-
-		double LateralTorsionBucklingLambdaLT_x1 { get; set; }
-
-		double LateralTorsionBucklingLambdaLT_x2 { get; set; }
-
-		ModificationFactor LateralTorsionBucklingAlphaLTFactorType { get; set; }
-
-		double LateralTorsionBucklingAlphaLT_x1 { get; set; }
-
-		double LateralTorsionBucklingAlphaLT_x2 { get; set; }
-
-		ModificationFactor LateralTorsionBucklingModificationFactorType { get; set; }
-
-		double LateralTorsionBucklingModificationFactor { get; set; }
-
-		double LateralTorsionBucklingBetaFactor { get; set; }
 
         string BeamSection { get; set; }
 
